When loading the folder history, reloading it, or saving a retention choice fails with an exception, the folder versions dialog says nothing. The failure reaches telemetry only, because there is no version row to write it on, so the user may believe that a retention setting was saved when it was not. Show such failures inside the dialog, in the same wording that row failures use. The message should stay until it is dismissed or the operation is tried again, follow a language change, and never come from an attempt that a newer one has replaced. Row failures and telemetry stay as they are.

The gap is stated in the code itself. The catch block in the static RunGuardedAsync reports a failure through row?.SetStatus, and the initial load, the reload, the retention commit and the retention confirmation all pass null for the row. For those four the conditional call does nothing and only CaptureError runs. The comments at the load and commit calls admit as much: one says a failure is recorded but not shown, the other that it reaches telemetry only.

The retention case worries me most. Someone picks a shorter or longer period, the list closes, the commit throws, and nothing on screen contradicts the choice. What the selector displays afterwards is up to the screen model, which I still have to check, but a silent failure of a setting that governs how long file versions are kept is wrong whichever entry it shows. Loading is milder. The screen model probably presents expected load errors itself, since a retry action exists, so what escapes to this catch is the unexpected remainder.

Concretely, suppose CommitRetentionChoice throws an IOException with the message "Disk full". Today closing() returns false, row is null, SetStatus is skipped, and telemetry gets an entry under FolderVersionsDialog.retention. The user sees nothing at all. With the new code the same exception takes the branch for a missing row, and the dialog displays Common.ErrorFormat filled with "Disk full", which is the text a row would have displayed. Telemetry then gets the same entry under the same name.

The place to show it is the dialog itself. I consider borrowing the window title, which the dialog already sets, but a title is easily overlooked and the culture handler rewrites it. A toast that fades is no better, because a retention failure matters until the user has dealt with it. A thin line at the foot of the window, hidden until needed, is visible, persistent and out of the way of the rows.

I build that line in code and host it by moving the existing content into a DockPanel, with the notices docked at the bottom and the old content filling the rest. An invisible control takes no layout space, so the dialog should look as it does now while nothing has failed. I do this once, in the constructor that receives a context, rather than at the first failure: re-parenting a live tree would risk losing focus and scroll position. The content has to be detached before it goes into the panel, since a control cannot have two parents. A style that selects a direct child of the window would be affected by the extra panel, so that is worth checking against the markup.

There are two notices and not one. A failed load and a failed retention commit are independent facts, and starting a retention attempt should not wipe the message that the list never loaded. The initial load and the reload share HistoryNotice, because a reload is precisely the new attempt at what the load failed to do. The commit and the confirmation share RetentionNotice for the same reason.

Each attempt begins by hiding the old message of its own notice. That gives the user the right signal: press retry, the message goes away, and it comes back only if the new attempt fails too. Cancelling a pending shortening also hides the retention message, because the choice it complained about has been abandoned. Discarding the list with Escape attempts nothing and withdraws nothing, so I leave the notice alone there.

Overlapping attempts need care. Say retention commit A is slow, the user picks again and commit B succeeds, and then A throws. Showing A's failure would suggest that the current choice is unsaved. So beginning an attempt yields a reporter bound to its number: A holds 1, B moves the counter to 2, and when A reports, 1 differs from 2 and nothing is displayed. Telemetry still records A, because the capture does not depend on the notice. If B is the one that fails, its number matches and the message appears.

The message is kept as a function and not as a finished string. Row status already works that way, being handed a lambda that calls Loc.T, and the dialog already handles a culture change by posting to the UI thread. I add both notices to that posted work, so a message on screen is rebuilt in the new language. The exception's own text stays as it was thrown, exactly as in the row case. When a notice is hidden its function is null and the refresh does nothing.

I keep the static RunGuardedAsync compatible, since its comment says tests use it to model both sides of the close check. The new reporter is an optional last parameter, so a call with four arguments still compiles, and with a null row it still shows nothing. The row branch passes the same format and the same error flag to SetStatus. The wording moves into one small helper so that the row and the notice cannot drift apart.

The close check continues to guard everything visible. If the window closes while a load is running and the load then throws, closing() returns true and neither a row nor a notice is touched, while the error is still captured. The initial load used its own shorter check, () => _vm.IsClosed. It can share the null-tolerant one, because _vm is assigned by the time the load begins and the two give the same answer there.

A load that fails before the window is first displayed is also covered. The notices are hosted before the load starts, so the message is simply part of the content when the window appears. This is another point in favour of a plain control over a popup, which would need an attached anchor at that moment.

Exception messages can be long, and a paragraph at the foot of the window would squeeze the list. I wrap the text, cap it at three lines with an ellipsis, and put the full message in a tooltip. The dismiss button carries a cross sign instead of a word, which avoids needing a new localized string. The border uses a fixed red brush from Avalonia, because relying on a theme resource whose key I have not confirmed would be fragile.

Tests should pin the routing first: with a null row, an open window and throwing work, the reporter receives the formatted message once; with closing() true it receives nothing; with a null row and no reporter the call completes quietly. On the notice itself I want a case where attempt one reports after attempt two has begun and Message stays null, one where attempt two reports and Message is set, and one where Hide clears it. A dialog-level test could make the commit throw and check that RetentionNotice has a message while HistoryNotice has none.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -41,6 +42,8 @@
         _vm = new FolderVersionsViewModel(context, action => Dispatcher.UIThread.Post(action));
         DataContext = _vm;
         Title = Loc.T("FolderVersions_WindowTitle");
+        // Hosted before the load starts, so even a load that fails at once has a place to say so.
+        HostNotices();
         CloseButton.Click += (_, _) => Close();
         EscapeDismiss.Bind(this, CloseButton);
         Loc.Instance.CultureChanged += OnCultureChanged;
@@ -65,23 +68,125 @@
         // Every open re-arms Escape: a decision made for one open must never leak into the next.
         RetentionSelector.DropDownOpened += (_, _) => _retentionDismissed = false;
         _vm.Start();
-        // The initial load uses the screen model's own close check. With no row, a failure is
-        // recorded but not shown.
-        _ = RunGuardedAsync(null, "load", () => _vm.IsClosed, () => _vm.LoadAsync(true));
+        // The initial load belongs to no row, so a failure is shown in the history notice.
+        _ = RunDialogActionAsync(HistoryNotice, "load", () => _vm.LoadAsync(true));
     }
 
     /// <summary>The screen model behind this dialog.</summary>
     internal FolderVersionsViewModel ViewModel => _vm;
 
+    /// <summary>Shows why the history could not be loaded or reloaded.</summary>
+    internal FailureNotice HistoryNotice { get; } = new();
+
+    /// <summary>Shows why a retention choice could not be committed or confirmed. Separate from
+    /// the history notice, so that a new retention attempt never hides a failed load.</summary>
+    internal FailureNotice RetentionNotice { get; } = new();
+
     /// <summary>
-    /// The culture change may be raised off the UI thread, so both the title and the screen model
-    /// are updated through a post.
+    /// The culture change may be raised off the UI thread, so the title, the notices and the
+    /// screen model are all updated through a post.
     /// </summary>
     private void OnCultureChanged() => Dispatcher.UIThread.Post(() =>
     {
         Title = Loc.T("FolderVersions_WindowTitle");
+        HistoryNotice.Relocalize();
+        RetentionNotice.Relocalize();
         _vm?.Relocalize();
     });
+
+    /// <summary>Puts the two notices below the dialog's content. While hidden they take no
+    /// space, so the layout changes only when there is a failure to show.</summary>
+    private void HostNotices()
+    {
+        if (Content is not Control body) return;
+        // Detached first: a control cannot have two parents at once.
+        Content = null;
+        var notices = new StackPanel { Children = { HistoryNotice.View, RetentionNotice.View } };
+        DockPanel.SetDock(notices, Dock.Bottom);
+        // The last child fills what the notices leave over.
+        Content = new DockPanel { Children = { notices, body } };
+    }
+
+    /// <summary>A line at the foot of the dialog for a failure that belongs to no row. It stays
+    /// until it is dismissed or the same kind of work is attempted again.</summary>
+    internal sealed class FailureNotice
+    {
+        private readonly TextBlock _text = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // A long exception message must not push the history out of the window; the tooltip
+            // carries the full text.
+            MaxLines = 3,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        private readonly Border _view;
+        // Kept as a function, so that the text can be rebuilt after a culture change. Null while
+        // the notice is hidden.
+        private Func<string>? _message;
+        // Number of the latest attempt; only that one may show its failure.
+        private int _attempt;
+
+        internal FailureNotice()
+        {
+            var dismiss = new Button
+            {
+                Content = "\u2715",
+                Margin = new Avalonia.Thickness(8, 0, 0, 0),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
+            };
+            dismiss.Click += (_, _) => Hide();
+            DockPanel.SetDock(dismiss, Dock.Right);
+            _view = new Border
+            {
+                IsVisible = false,
+                BorderBrush = Brushes.IndianRed,
+                BorderThickness = new Avalonia.Thickness(0, 1, 0, 0),
+                Padding = new Avalonia.Thickness(12, 8, 12, 8),
+                Child = new DockPanel { Children = { dismiss, _text } },
+            };
+        }
+
+        /// <summary>The control to place in the dialog.</summary>
+        internal Control View => _view;
+
+        /// <summary>The failure on show, or null while the notice is hidden.</summary>
+        internal string? Message => _message?.Invoke();
+
+        /// <summary>Hides the failure of the previous attempt and returns the reporter for the
+        /// new one. A reporter whose attempt has been superseded shows nothing.</summary>
+        internal Action<Func<string>> BeginAttempt()
+        {
+            var attempt = ++_attempt;
+            Hide();
+            return message =>
+            {
+                if (attempt == _attempt) Show(message);
+            };
+        }
+
+        internal void Hide()
+        {
+            _message = null;
+            _view.IsVisible = false;
+        }
+
+        /// <summary>Rebuilds the text in the current language; does nothing while hidden.</summary>
+        internal void Relocalize()
+        {
+            if (_message == null) return;
+            var text = _message();
+            _text.Text = text;
+            ToolTip.SetTip(_text, text);
+        }
+
+        private void Show(Func<string> message)
+        {
+            _message = message;
+            Relocalize();
+            _view.IsVisible = true;
+        }
+    }
 
     private void FilterChanged(object? sender, RoutedEventArgs e)
     {
@@ -186,15 +291,21 @@
             return;
         }
 
-        // Commit failures have no row to show on, so they reach telemetry only.
-        await RunGuardedAsync(null, "retention", () => _vm?.CommitRetentionChoice() ?? Task.CompletedTask);
+        // Commit failures have no row to show on, so they go to the retention notice.
+        await RunDialogActionAsync(RetentionNotice, "retention",
+            () => _vm?.CommitRetentionChoice() ?? Task.CompletedTask);
     }
 
     private async void RetentionConfirmClicked(object? sender, RoutedEventArgs e) =>
-        await RunGuardedAsync(null, "retention", () => _vm?.ConfirmRetentionShortening() ?? Task.CompletedTask);
-
-    private void RetentionCancelClicked(object? sender, RoutedEventArgs e) =>
+        await RunDialogActionAsync(RetentionNotice, "retention",
+            () => _vm?.ConfirmRetentionShortening() ?? Task.CompletedTask);
+
+    private void RetentionCancelClicked(object? sender, RoutedEventArgs e)
+    {
         _vm?.CancelRetentionShortening();
+        // The choice that a shown failure complained about has been abandoned.
+        RetentionNotice.Hide();
+    }
 
     private static VersionRowViewModel? RowOf(object? sender) =>
         (sender as Control)?.DataContext as VersionRowViewModel;
@@ -206,10 +317,21 @@
     private Task RunGuardedAsync(VersionRowViewModel? row, string action, Func<Task> work) =>
         RunGuardedAsync(row, action, () => _vm == null || _vm.IsClosed, work);
 
+    /// <summary>Runs work that belongs to the dialog and not to one row. Starting it hides the
+    /// notice's previous failure; a new failure is shown there unless a later attempt on the
+    /// same notice has begun meanwhile.</summary>
+    private Task RunDialogActionAsync(FailureNotice notice, string action, Func<Task> work) =>
+        RunGuardedAsync(null, action, () => _vm == null || _vm.IsClosed, work, notice.BeginAttempt());
+
+    /// <summary>The one wording for a failure, whether a row or a notice shows it.</summary>
+    private static string FailureText(Exception ex) =>
+        string.Format(Loc.T("Common.ErrorFormat"), ex.Message);
+
     /// <summary>RunGuardedAsync with the close check injected so tests can model both sides
-    /// of the guard around the failure path.</summary>
+    /// of the guard around the failure path. <paramref name="showFailure"/> receives the failure
+    /// text when there is no row; without it such a failure reaches telemetry only.</summary>
     internal static async Task RunGuardedAsync(VersionRowViewModel? row, string action, Func<bool> closing,
-        Func<Task> work)
+        Func<Task> work, Action<Func<string>>? showFailure = null)
     {
         try
         {
@@ -217,8 +339,13 @@
         }
         catch (Exception ex)
         {
-            // A failure arriving after the window has closed must not write the disposed row.
-            if (!closing()) row?.SetStatus(() => string.Format(Loc.T("Common.ErrorFormat"), ex.Message), true);
+            // A failure arriving after the window has closed must write neither the disposed row
+            // nor a notice that nobody can see any more.
+            if (!closing())
+            {
+                if (row != null) row.SetStatus(() => FailureText(ex), true);
+                else showFailure?.Invoke(() => FailureText(ex));
+            }
             // Telemetry is recorded even when the window has already closed.
             VellaTor.Core.Diagnostics.Telemetry.CaptureError("FolderVersionsDialog." + action, ex);
         }
@@ -262,7 +389,7 @@
     }
 
     private async void RetryClicked(object? sender, RoutedEventArgs e) =>
-        await RunGuardedAsync(null, "reload", async () =>
+        await RunDialogActionAsync(HistoryNotice, "reload", async () =>
         {
             if (_vm != null) await _vm.RetryAsync();
         });
